When a test gets stuck on a modal window, the failure tells very little and comes late. A message box that no step will answer, for instance one raised by a save that was expected to succeed, is only noticed once the patience of the step helper runs out, about thirty seconds later. The failure then gives just the window title, not what the box says. Such a box should fail the test at once. Every failure caused by a stuck window should say what that window shows: its title, its message text and its buttons.

The helper that drives modal windows, Con, runs an action and keeps a chain of timers ticking every 100 ms. On each tick it looks for the topmost modal, visible window whose DialogResult is still None. It hands that window to the next step. It also counts ticks in sinRespuesta while such a window is on top. Past 300 of them it fails with "Sin respuesta: " followed by the window's Text. Failing means recording the exception and cancelling every modal form, so the action can return and the exception is rethrown wrapped in "Paso " plus the step index.

Guardar relies on this. It calls Con with no steps at all, and its comment promises that a message box fails the test. It does, but only by way of the timeout. With no steps, siguiente >= pasos.Length holds from the start, so the tick returns early and nobody answers the box. sinRespuesta climbs to 301, which takes roughly thirty seconds, and the failure reads "Paso 0" around "Sin respuesta: " plus the box's title. The title of a message box says nothing about what went wrong. The text the application wanted to show, which is the one useful fact, is lost. The same happens whenever the steps run out and the application still puts up a message box.

I want two things. When every step has been used and a message box is on top, the test should fail on the next tick, with the box's text in the failure. Every failure that names a stuck window should also describe it properly instead of quoting only its title.

The fail-fast rule must be narrow. I only apply it to PGMessageBox windows, the type the Mensaje helper already recognises. Other modal windows may well close themselves. A reading window driven by the antenna probably does, since the bienes tests start and stop readings through steps. A message box is different: no step left means nobody will ever press its buttons, so waiting thirty seconds buys nothing. I also leave the case where steps remain alone. There a step may answer false because it waits for its own window, and a message box showing up on the way is the step's business to reject or accept.

Nesting is the trap. A step can itself call Con, directly or through Guardar or a button helper. When it does, the outer Con has already advanced siguiente before running that step (paso = siguiente++). It has also already scheduled its next timer, and per the comment on Con a fresh timer does tick inside the nested message loop. If that step was the outer Con's last one, the outer tick would see its steps exhausted and a PGMessageBox on top. That box belongs to the inner Con, which is about to answer it with its own Mensaje step. Whichever timer fires first would win, and the outer one would fail a perfectly good test. The current timeout hides this because 300 ticks leave plenty of slack. An immediate check has no slack.

So only the innermost running Con may call a message box unexpected. I keep a static count of active Con calls. Each call records its own level in nivel when it starts and decrements the count in its finally block. The new check requires nivel == _Anidados. An outer Con whose step is running a nested Con sees a deeper count and keeps quiet. Once the inner call returns, the count drops back and the outer one is again the innermost. Tests run one at a time thanks to the assembly-level CollectionBehavior, so a plain static counter is enough. I take the level just before the try that runs the action, so the increment is always paired with the decrement in finally. Before that point nivel stays 0, which can never equal a count of one or more, so an early tick could not misfire either.

The description of a window is a small new helper, Describir. It gives the title in quotes. If the window has a control named "Mensaje", as PGMessageBox does since Mensaje reads it through Control<Label>(f, "Mensaje"), it appends that text. It then lists the names of the visible buttons in brackets. Button names are what steps pass to Pulsar, so "[Aceptar]" or "[Si, No]" tells the reader directly which step was missing. Finding the buttons needs a recursive walk over the controls. The file already has a Todos for tree nodes, so I add an overload of Todos for Control.ControlCollection in the same style. Controls.Find with searchAllChildren would need a name, and here I want every button.

Describir goes into both failures. The timeout keeps its prefix "Sin respuesta: ", and only the part after it becomes richer. The new failure reads "Mensaje inesperado: " plus the description. Test outcomes do not change for any test that passes today. A message box with no step left was already fatal through the timeout, and nested boxes are still answered by their inner Con. Only the wording and the timing of a failing test change.

Take Guardar on a section that shows a PGMessageBox titled, say, "Bienes" with the text "Falta el tipo" and one button named Aceptar. Today the test hangs for about thirty seconds and fails with "Paso 0" wrapping "Sin respuesta: Bienes". With the new lines, the first tick after the box appears finds no steps, a message box, and its own Con as the innermost. It fails within about 100 ms with "Paso 0" wrapping "Mensaje inesperado: "Bienes": Falta el tipo [Aceptar]". Fallar sets the box's DialogResult to Cancel, the click returns, and the exception is rethrown as before.

Now take a call like Boton("BotonNuevo", Iniciar(...), Detener(2), Mensaje(_Mensajes)). The message box appears after Detener while the Mensaje step is still pending. siguiente is 2 and pasos.Length is 3, so the new condition does not hold. Mensaje answers the box, sets its DialogResult, and the box no longer counts as on top. Nothing changes there. If the application showed a second box after that, the old code would wait out the timeout. The new code would report it at once with its text.

The order of the two checks in the tick matters a little. I put the unexpected-message check first. When it fires, fallo is set and the timeout check, which requires fallo == null, is skipped. The tick then returns because fallo != null. No window is ever described twice, and sinRespuesta is not bumped after a failure. The timeout still applies to everything else, including non-message windows nobody answers, and now names their buttons too.

Two comments must follow. The summary of Con has to say that once its steps are used up, a message box on top fails at once, and only in the innermost call. The summary of Guardar promises that a message box fails the test. That stays true, but it should say the failure comes at once and carries the box's text, because that is now the reason to rely on it.

A test of the helpers themselves should pin down three things. Guardar over a section that raises a message box fails fast and quotes the message. A nested Con whose last outer step opens a box answered by an inner Mensaje still passes. A modal window other than a message box, left open after the steps, still gets the full timeout before failing, now with its buttons listed.

@@ -84,13 +84,18 @@
       return nodos.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Todos(n.Nodes)));
     }
 
+    /// <summary>Calls to Con under way, the innermost last.</summary>
+    static int _Anidados;
+
     /// <summary>
     /// Runs the action; each step in turn gets the modal window on top, once one is open, and
     /// answers false to be asked again at the next tick. A step may open another modal window: a
     /// new timer serves each tick, since Mono does not raise a timer's Tick inside its own handler.
+    /// Once the steps are used up, a message box on top fails the test at once, with its text;
+    /// only the innermost call does so, since a step may be running a Con of its own.
     /// </summary>
     protected static void Con(Action accion, params Func<Form, bool>[] pasos) {
-      int siguiente = 0, sinRespuesta = 0;
+      int siguiente = 0, sinRespuesta = 0, nivel = 0;
       bool terminado = false;
       Exception fallo = null;
       Action<Exception> Fallar = ex => {
@@ -111,8 +116,10 @@
           return;
         programar();
         Form arriba = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f.DialogResult == DialogResult.None);
+        if (arriba != null && fallo == null && siguiente >= pasos.Length && nivel == _Anidados && arriba is PGMessageBox)
+          Fallar(new Exception("Mensaje inesperado: " + Describir(arriba)));
         if (arriba != null && fallo == null && ++sinRespuesta > 300)
-          Fallar(new Exception("Sin respuesta: " + arriba.Text));
+          Fallar(new Exception("Sin respuesta: " + Describir(arriba)));
         if (siguiente >= pasos.Length || arriba == null || fallo != null)
           return;
         int paso = siguiente++;
@@ -127,11 +134,13 @@
       System.Threading.ThreadExceptionEventHandler error = (s, e) => Fallar(e.Exception);
       Application.ThreadException += error;
       programar();
+      nivel = ++_Anidados;
       try {
         accion();
       }
       finally {
         terminado = true;
+        _Anidados--;
         timer.Dispose();
         Application.ThreadException -= error;
       }
@@ -142,12 +151,28 @@
 
     protected static T Control<T>(Control padre, string nombre) where T : Control { return (T)padre.Controls.Find(nombre, true)[0]; }
 
+    /// <summary>The window's title, the text of its message if it has one, and its buttons.</summary>
+    protected static string Describir(Form f) {
+      string texto = "\"" + f.Text + "\"";
+      Control[] mensaje = f.Controls.Find("Mensaje", true);
+      if (mensaje.Length > 0)
+        texto += ": " + mensaje[0].Text;
+      List<string> botones = Todos(f.Controls).OfType<Button>().Where(b => b.Visible).Select(b => b.Name).ToList();
+      if (botones.Count > 0)
+        texto += " [" + string.Join(", ", botones) + "]";
+      return texto;
+    }
+
+    static IEnumerable<Control> Todos(Control.ControlCollection controles) {
+      return controles.Cast<Control>().SelectMany(c => new[] { c }.Concat(Todos(c.Controls)));
+    }
+
     protected static bool Pulsar(Control padre, string nombre) {
       Control<Button>(padre, nombre).PerformClick();
       return true;
     }
 
-    /// <summary>Runs the section window's Guardar command; a message box fails the test.</summary>
+    /// <summary>Runs the section window's Guardar command; a message box fails the test at once, with its text.</summary>
     protected static void Guardar(Form seccion) { Con(() => Pulsar(seccion, "Guardar")); }
 
     /// <summary>The text of a message box, which it then closes.</summary>
